The long-press tests for placed furniture never cover the plain short press: nothing checks that a finger lifted from the bench too early, with the main panel in its normal state, leaves the choice closed, or that its time is not counted towards the next press. The Select state is also only checked where it should occur. An early request, or one made although no panel opens, would go unnoticed. Cover the short press followed by a full one, and check that Select is not announced before the time is up or after a cancelled press.

The gesture under test is a hold: a finger on the placed bench for 0.6 s asks for Select, which event 500030 announces as 3, and opens UIDecorationPanel. What makes that a long press and not a tap is that a shorter touch does nothing. Today the first test looks at the panel after 10 frames, but the finger is still down and stays down. The only early release is in the test where the main panel leaves its normal state. The everyday case, a finger that touches the bench and goes away again, is not exercised.

Two mistakes could hide in that gap. A timer started on touch might survive the release and open the choice with no finger on the bench. Or the held time might be kept and added to the next press, so that two taps act as one hold. I want one case that walks through both, because the second press has to follow a first one anyway.

The new case presses for 10 frames, lifts the finger and lets 30 more frames run before it checks that the panel is closed. The numbers are deliberate: 10 and 30 are the frames the first test uses for a hold that does open the choice. A timer that ignored the release would therefore have run about as long as a successful hold, and the panel would be open at the check. With the press properly ended, it is closed.

The second press then starts and is checked after 10 frames. If the earlier time were carried over, the press would stand at 20 frames instead of 10. Whether 20 frames reach 0.6 s depends on the frame length the harness uses, which still has to be checked; at 30 frames a second they would, with about 0.67 s, and at 60 they would not. So this check is a solid guard against a start time left over from the first touch, and a guard against plain summing only if frames are long enough.

I let the second press go on for another 30 frames and expect the choice to open. Without that, the case could pass for the wrong reason: if the touch missed the bench altogether, every negative check would hold. The positive end proves that the same kind of touch does reach the furniture, and that a short press does not block the next long one.

The other weak spot is the announced state. The first test collects the states, but checking only that 3 is among them at the end says nothing about when it came. With the present lines, a Select sent right on touch followed by a late panel would pass. Checking after the first 10 frames that 3 is absent fixes that. In the test with the main panel in another state, nothing listens to event 500030, so a Select without a panel would pass too. There I register the same kind of collector before the touch and require that 3 never arrives. I exclude only that value and do not demand an empty list, since other states may legitimately be announced when the main panel changes state.

The bench's screen position is needed by all three cases, and twice in the new one, so it moves into a small helper, BenchOnScreen. I ask for it again before the second press instead of reusing the first result: a tap in the home may probably move the view, and a stale point would then miss the bench. The calculation itself stays exactly as it is, from Camera.main and Furniture_202.

I considered a theory with the number of frames as its parameter, but the cases differ in their steps, not only in a number, and the sequence of two presses is the point. I also leave the preparation written out in each test, as the existing ones do. A shared fixture would be a larger rearrangement that this gap does not call for.

The new case puts the world back like its neighbours: it closes the panel it opened, removes the task record, saves and restarts from the saved profile. That happens after the checks, so a failing check skips it, as it does in the present cases. The collector in the other-state test is unregistered before anything is asserted, so a failure there leaves no handler behind. In the first test the new early check stands before the unregistering, next to one that already does.

@@ -12,6 +12,12 @@
     [Collection("Engine")]
     public class FurnitureLongPressTests
     {
+        // Where the placed bench stands on the screen under the home camera's present view.
+        private static Vector3 BenchOnScreen()
+        {
+            return Camera.main.WorldToScreenPoint(GameObject.Find("Furniture_202").transform.position);
+        }
+
         // The bench the player placed (task 104000002, third variant) is saved with the home design and is back at the
         // next start; a finger held on it for 0.6 s (the home camera's raycaster finds it where its view stands) asks
         // the home-design states for Select (event 500030 announces 3) and opens its choice, the saved variant picked.
@@ -28,9 +34,10 @@
             ClientEventManager.EventDelegate onState = e => states.Add((int)e.GetParams()[0]);
             ClientEventHelper.RegisterEvent(500030, onState);
 
-            Vector3 bench = Camera.main.WorldToScreenPoint(GameObject.Find("Furniture_202").transform.position);
+            Vector3 bench = BenchOnScreen();
             PlayerLoop.Touch(0, TouchPhase.Began, bench.x, bench.y);
             ClientGame.Frames(10);
+            Assert.DoesNotContain(3, states);
             Assert.False(UIManager.Instance.IsUIOpen("UIDecorationPanel"));
             ClientGame.Frames(30);
             PlayerLoop.Touch(0, TouchPhase.Ended, bench.x, bench.y);
@@ -46,8 +53,42 @@
             HomeGame.Restart(saved);
         }
 
+        // A finger lifted from the placed bench before the time is up opens no choice, and the time it was held does
+        // not count towards the next press: that one opens the choice only when it lasts long enough itself.
+        [Fact]
+        public void ShortPressOpensNoChoiceAndDoesNotCountTowardsTheNext()
+        {
+            HomeGame.Enter();
+            string saved = File.ReadAllText(HomeGame.ProfileFile);
+            HomeGame.FinishTheGarden();
+            PlayerDataResLoader record = DynamicResMgr.GetInstance().PlayerDataResLoader;
+            record.Init();
+            HomeGame.Enter();
+
+            Vector3 bench = BenchOnScreen();
+            PlayerLoop.Touch(0, TouchPhase.Began, bench.x, bench.y);
+            ClientGame.Frames(10);
+            PlayerLoop.Touch(0, TouchPhase.Ended, bench.x, bench.y);
+            ClientGame.Frames(30);
+            Assert.False(UIManager.Instance.IsUIOpen("UIDecorationPanel"));
+
+            bench = BenchOnScreen();
+            PlayerLoop.Touch(0, TouchPhase.Began, bench.x, bench.y);
+            ClientGame.Frames(10);
+            Assert.False(UIManager.Instance.IsUIOpen("UIDecorationPanel"));
+            ClientGame.Frames(30);
+            PlayerLoop.Touch(0, TouchPhase.Ended, bench.x, bench.y);
+            ClientGame.Frames(1);
+            Assert.True(UIManager.Instance.IsUIOpen("UIDecorationPanel"));
+
+            UIManager.Instance.ForceCloseUI("UIDecorationPanel");
+            record.RemoveTaskRecord(104000002);
+            record.Save();
+            HomeGame.Restart(saved);
+        }
+
         // The main panel leaves its normal state while a finger holds the placed bench and the finger is lifted
-        // there: the press ends with it and no choice opens.
+        // there: the press ends with it, Select is not asked for and no choice opens.
         [Fact]
         public void PressReleasedOutsideTheNormalStateOpensNoChoice()
         {
@@ -57,8 +98,11 @@
             PlayerDataResLoader record = DynamicResMgr.GetInstance().PlayerDataResLoader;
             record.Init();
             HomeGame.Enter();
+            List<int> states = new List<int>();
+            ClientEventManager.EventDelegate onState = e => states.Add((int)e.GetParams()[0]);
+            ClientEventHelper.RegisterEvent(500030, onState);
 
-            Vector3 bench = Camera.main.WorldToScreenPoint(GameObject.Find("Furniture_202").transform.position);
+            Vector3 bench = BenchOnScreen();
             PlayerLoop.Touch(0, TouchPhase.Began, bench.x, bench.y);
             ClientGame.Frames(3);
             UIMainCtrl.SetMainCtrlState(1);
@@ -66,6 +110,8 @@
             ClientGame.Frames(1);
             UIMainCtrl.SetMainCtrlState(0);
             ClientGame.Frames(30);
+            ClientEventHelper.UnRegisterEvent(500030, onState);
+            Assert.DoesNotContain(3, states);
             Assert.False(UIManager.Instance.IsUIOpen("UIDecorationPanel"));
 
             record.RemoveTaskRecord(104000002);
